The seating layout menu re-applies the layout's parent on every GUI pass, even though nothing has changed. OnGUI runs several times per frame, so the same object is moved under the same cabin transform again and again, only to keep one hierarchy link that was already right. The layout should be moved under the parent once, when it is created, and again only if the configured parent is swapped. A layout that other code moves elsewhere is no longer pulled back on each pass. The first layout is parented from the start, not on the first GUI pass.

Today every OnGUI call ends with the same block: if both currentOption and currentOptionParent exist, it assigns currentOption.transform.parent = currentOptionParent. The comment right above that block already says it runs on every OnGUI call, which Unity makes several times per frame, so the parent is set again even when no button was pressed. That is the hot path of this component. The menu does nothing else per pass except draw ten widgets, so this reparenting is the only real work happening again and again with no input.

The cost is not one cheap field write. Each pass does two Unity-object null comparisons, and those go through the overloaded equality operator into native code. It also calls the transform getter and then the parent setter, which hands the request to the engine's hierarchy code. In the usual case the layout already sits under the cabin, so all of that only confirms a state that has not changed since the button press or since Start.

The assignment really matters at two moments. The first is right after a new instance is made, because Instantiate places it at the world origin with no parent. The second is when someone hands the component a different currentOptionParent. The first moment is fully under this class's control. The second is not, but it can be spotted cheaply by remembering which parent was last applied.

So I want parenting to happen as part of creating the instance, and the per-pass block should reduce to a plain reference comparison. I add a private appliedParent field that records the transform the current instance was last moved under. At the end of OnGUI, object.ReferenceEquals(appliedParent, currentOptionParent) decides whether anything needs to happen. That is a managed pointer comparison with no native call, and it is deliberately not the overloaded == operator.

The nine button bodies are also the same six lines repeated, with only the prefab differing: a null check, Destroy, and Instantiate at Vector3.zero with Quaternion.identity. Since every one of them now also has to parent the new instance and reset the bookkeeping, I fold that sequence into a private ShowOption(GameObject prefab) method. Each button, and Start, calls it with its own prefab. Without that, the new parenting step would be copied nine times and could easily drift out of step in one of them. The Destroy comment about Unity deferring destruction to the end of the frame moves with the Destroy call into the helper, because it stays true there. The comment on the 13-passenger button about rectangle positions stays where it is.

ShowOption clears appliedParent to null after instantiating and then calls ApplyParent. ApplyParent returns at once if currentOption is null. Otherwise it assigns the parent only when currentOptionParent is not null, and it records appliedParent = currentOptionParent either way. Recording the null case matters. If the parent is unset or later set to null, the old code simply skipped reparenting. The new code does the same, but it also stops retrying on every pass, because the recorded value then matches.

I considered passing the parent to the Instantiate overload that takes one. That would still need the same bookkeeping for a later change of currentOptionParent, so it saves nothing over assigning transform.parent once. It would also bring a second way of parenting into a file that only uses one. Assigning transform.parent keeps the world position, which is the origin, exactly as the old per-pass assignment did. The resulting placement is the same.

A cheaper gate on Event.current.type, for example reparenting only on Repaint, would still repeat the work once per frame for no reason. It would also tie the logic to GUI event details that have nothing to do with layout ownership. Tracking the applied parent removes the repeated work entirely instead of thinning it out.

Here is one idle frame in which no button is pressed, with the cabin transform assigned. Under the current lines, each of the several OnGUI calls in that frame compares currentOption and currentOptionParent against null through the engine, fetches the transform and sets its parent to the cabin it is already under. Under the new lines, each call draws the widgets and compares appliedParent with currentOptionParent by reference. Both refer to the cabin, so the block is skipped.

Now take a press of "10 пассажиров". Today the button destroys the old instance and instantiates Option_10 at the origin unparented. The block at the end of the same OnGUI call then moves it under the cabin. It then keeps doing so on every later pass. With the change, ShowOption(Option_10) destroys the old instance, instantiates the new one, clears appliedParent and immediately parents it under the cabin, recording the cabin. The check at the end of that same call finds the references equal and does nothing. The visible result within the call is the same: the new layout sits under the cabin.

There are edge cases. In the setup we know of, the cabin transform is assigned right after AddComponent and before Start runs, so Start now parents the 14-passenger layout at once. Before, it stayed at the scene root until the first GUI pass. If the parent transform is swapped at runtime, the reference differs from appliedParent and the next pass reparents, as before. If the parent object is destroyed, the stored reference still equals the field, so nothing runs. The old code would also have skipped, because the destroyed object compares equal to null.

One behaviour does differ. If another script moves the layout somewhere else, the old code would snap it back under the cabin several times per frame. The new code leaves it alone until the next button press or parent change. I think that is the more honest behaviour for a menu that owns the layout only through its buttons, and the task states it.

The file header currently promises that every OnGUI pass moves the instance under currentOptionParent. That stops being true, so I reword it to say that each new instance is moved under the parent right away, and that later passes reparent only when the parent has changed. The comment above the final block is reworded the same way.

A play-mode test should pin three things. First, after Start the instance's transform.parent is the assigned cabin. Second, after a button press the new instance is under the cabin and the old one is destroyed at the end of the frame. Third, assigning a different currentOptionParent moves the existing instance under it on the next GUI pass, while setting it to null leaves the instance where it is. Every public field keeps its name and type, so the scene setup that assigns the nine prefabs and the cabin keeps compiling and behaving the same.

@@ -2,8 +2,8 @@
  * Draws an immediate-mode GUI list of seating layouts and keeps one instance of the chosen layout
  * prefab in the scene. Start instantiates the 14-passenger prefab as the initial layout; each
  * button destroys the current instance and instantiates its own prefab at the origin with no
- * rotation. After the buttons, every OnGUI pass moves the current instance under
- * currentOptionParent when both exist.
+ * rotation. Each new instance is moved under currentOptionParent right away; later OnGUI passes
+ * reparent it only when currentOptionParent has been swapped since.
  */
 using UnityEngine;
 
@@ -30,11 +30,48 @@
     /// The layout instance that each button destroys and replaces.
     /// </summary>
     private GameObject currentOption;
+
+    /// <summary>
+    /// The parent last applied to currentOption; lets OnGUI skip reparenting when it is unchanged.
+    /// </summary>
+    private Transform appliedParent;
     // Use this for initialization
     void Start()
     {
-        currentOption = Instantiate(Option_14, Vector3.zero, Quaternion.identity) as GameObject;
-        
+        ShowOption(Option_14);
+    }
+
+    /// <summary>
+    /// Destroys the current layout instance, instantiates the given prefab at the origin with no
+    /// rotation and moves it under currentOptionParent at once.
+    /// </summary>
+    private void ShowOption(GameObject prefab)
+    {
+        if (currentOption != null)
+        {
+            // Unity defers Destroy to the end of the frame, so the old layout lingers for that
+            // frame while the new one is already assigned.
+            Destroy(currentOption);
+        }
+
+        currentOption = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        appliedParent = null;
+        ApplyParent();
+    }
+
+    private void ApplyParent()
+    {
+        if (currentOption == null)
+        {
+            return;
+        }
+
+        if (currentOptionParent != null)
+        {
+            currentOption.transform.parent = currentOptionParent;
+        }
+
+        appliedParent = currentOptionParent;
     }
 
     void OnGUI()
@@ -45,101 +82,54 @@
         // 60, below the 14-passenger one at y 40, so screen order differs from code order.
         if (GUI.Button(new Rect(30, 60, 150, 20), "13 пассажиров"))
         {
-            if (currentOption != null)
-            {
-                // Unity defers Destroy to the end of the frame, so the old layout lingers for that
-                // frame while the new one is already assigned.
-                Destroy(currentOption);
-            }
-
-            currentOption = Instantiate(Option_13, Vector3.zero, Quaternion.identity) as GameObject;
+            ShowOption(Option_13);
         }
 
         if (GUI.Button(new Rect(30, 40, 150, 20), "14 пассажиров"))
         {
-            if (currentOption != null)
-            {
-                Destroy(currentOption);
-            }
-
-            currentOption = Instantiate(Option_14, Vector3.zero, Quaternion.identity) as GameObject;
+            ShowOption(Option_14);
         }
 
         if (GUI.Button(new Rect(30, 80, 150, 20), "12 пассажиров. Вар. 1"))
         {
-            if (currentOption != null)
-            {
-                Destroy(currentOption);
-            }
-
-            currentOption = Instantiate(Option_12_1, Vector3.zero, Quaternion.identity) as GameObject;
+            ShowOption(Option_12_1);
         }
 
         if (GUI.Button(new Rect(30, 100, 150, 20), "12 пассажиров. Вар. 2"))
         {
-            if (currentOption != null)
-            {
-                Destroy(currentOption);
-            }
-
-            currentOption = Instantiate(Option_12_2, Vector3.zero, Quaternion.identity) as GameObject;
+            ShowOption(Option_12_2);
         }
 
         if (GUI.Button(new Rect(30, 120, 150, 20), "11 пассажиров"))
         {
-            if (currentOption != null)
-            {
-                Destroy(currentOption);
-            }
-
-            currentOption = Instantiate(Option_11, Vector3.zero, Quaternion.identity) as GameObject;
+            ShowOption(Option_11);
         }
 
         if (GUI.Button(new Rect(30, 140, 150, 20), "10 пассажиров"))
         {
-            if (currentOption != null)
-            {
-                Destroy(currentOption);
-            }
-
-            currentOption = Instantiate(Option_10, Vector3.zero, Quaternion.identity) as GameObject;
+            ShowOption(Option_10);
         }
         
         if (GUI.Button(new Rect(30, 160, 150, 20), "9 пассажиров"))
         {
-            if (currentOption != null)
-            {
-                Destroy(currentOption);
-            }
-
-            currentOption = Instantiate(Option_9, Vector3.zero, Quaternion.identity) as GameObject;
+            ShowOption(Option_9);
         }
 
         if (GUI.Button(new Rect(30, 180, 150, 20), "8 пассажиров. Вар. 1"))
         {
-            if (currentOption != null)
-            {
-                Destroy(currentOption);
-            }
-
-            currentOption = Instantiate(Option_8_1, Vector3.zero, Quaternion.identity) as GameObject;
+            ShowOption(Option_8_1);
         }
 
         if (GUI.Button(new Rect(30, 200, 150, 20), "8 пассажиров. Вар. 2"))
         {
-            if (currentOption != null)
-            {
-                Destroy(currentOption);
-            }
-
-            currentOption = Instantiate(Option_8_2, Vector3.zero, Quaternion.identity) as GameObject;
+            ShowOption(Option_8_2);
         }
 
-        // Runs on every OnGUI call, which Unity makes several times per frame, so the parent is
-        // set again even when no button was pressed.
-        if (currentOption != null && currentOptionParent != null)
+        // OnGUI runs several times per frame, so only a plain reference comparison happens here;
+        // the instance is reparented only when currentOptionParent was swapped since last applied.
+        if (!object.ReferenceEquals(appliedParent, currentOptionParent))
         {
-            currentOption.transform.parent = currentOptionParent;
+            ApplyParent();
         }
     }
 }
